Cars in a saved form lose their numbers when the form is read back. Cars are renumbered from 1 in the order their keys appear, so cars 1 and 3 return as 1 and 2, and saving again moves the second car to another key. A car with Index 0 is written under suffix -1 and is not read back at all.

Each car should come back with the Index it was written with, in ascending order of Index, whatever the key order. Keys without a usable number should still give a car, on the lowest free number from 1. The written keys must not change.

The two directions of this converter do not agree on what the number in a car key means. The file's opening comment says a car with Index n is written under suffix n-1, so the suffix carries the position. The reading side uses the suffix only to look up the two fields and then throws its value away: a counter, matchNumber, goes up by one per suffix, and that counter becomes Index.

That is harmless only while the indexes run 1, 2, 3 without a gap and the keys stand in that order. The comment beside the loop documents the other case itself: carNumber0, stsNumber0 and stsNumber3 are read as cars 1 and 2, although the writer produces suffix 3 only for car 4. So the information is in the JSON, and the reader discards it.

Gaps arise easily, because blank values add no key. Take three cars: Index 1 with Number "A123", Index 2 with both values blank, and Index 3 with Number "B456". The object holds carNumber0 and carNumber2. Today the loop hands out 1 and 2, so "B456" comes back as car 2. If that content is saved again, the same car goes under carNumber1, and its key has moved although nobody touched it. With the suffix as the source, "B456" comes back as car 3 and is saved under carNumber2 again.

Key order is the second way to lose the number. JSON object members have no order that a sender must respect. If carNumber1 stands before carNumber0, the present loop gives the car from carNumber1 Index 1 and the other one Index 2, so the two swap places. Taking the number from the suffix gives 2 and 1 respectively, and the result no longer depends on how the object is laid out.

The third loss is complete. A car with Index 0 is written under suffix -1, but both patterns accept only digits after the name, so carNumber-1 matches neither and the car disappears on reading. I widen the index group to an optional minus sign followed by digits, or nothing. The pattern still accepts the bare name, and a lone minus sign still does not match. carNumber-1 then reads as Index 0, which is what the writer started from.

The obvious alternative is to close the gaps on the writing side, numbering cars by their place in the list. I reject it because it changes the keys that are written, and whatever consumes this flat form probably relies on them. It also does nothing for data that already exists with gaps. The suffix already holds the right answer, so only the reading needs to change.

Reading the number is not quite a plain parse. The empty suffix has no number. A suffix such as 00 parses to 0 and would collide with a real 0, and a very long run of digits does not fit an int. The digit class in the pattern also accepts digits from other scripts, which int.TryParse refuses. I therefore treat a suffix as a position only if it parses and formats back to exactly the same text, which is the form the writer produces. I also exclude int.MaxValue, since adding one to it would overflow.

Suffixes that fail this test must still yield a car, because the present loop gives one for every collected suffix. They get the lowest Index from 1 that no numbered suffix holds, in the order they were found. A form with only a bare carNumber still reads as car 1, as it does now. A bare carNumber together with carNumber1 gives 1 and 2. A bare carNumber together with carNumber0 gives the numbered key 1 and the bare one 2, whichever stands first.

The numbered suffixes have to be placed before the others, otherwise a bare key could take Index 1 and then clash with carNumber0. That is why the new method makes two passes: it fills in the fixed positions, collects the rest, and then fills the free numbers. I rely on the collected suffixes being distinct, and the method's comment states that as its condition. Given that, the round-trip check guarantees that two suffixes never claim the same Index.

For the order of the resulting list I keep a property that callers may lean on. The counter only ever rises, so today the cars are added in ascending Index. If I kept the order in which suffixes are found, the list could now run 2, 1. A SortedDictionary from Index to suffix keeps the ascending order without a separate sort, and the loop then walks it and uses the key as Index and the value for the two lookups. The number of cars in a form is small, so its cost is of no interest.

The visible consequence is that indexes after reading may have gaps or start at 0. Code that uses Index - 1 as an offset into the list would notice, and that still has to be checked among the consumers. The converter is attached by attribute to a type in GibddCustomForm.cs, and that use needs no change, since the class name and its parameterless construction stay as they are. Forms whose suffixes run 0, 1, 2 in order read exactly as before.

I leave the writing code alone apart from its comment. Two cars with the same Index still make JObject.Add throw, as the comment there says. That is a separate question, about invalid input, and silently picking a new number for one of them would work against the aim here. The comment gains the fact that a car with both values blank leaves a gap, because the reader now depends on the suffix meaning something.

Several comments become false otherwise. The opening comment says cars are renumbered in order of first appearance, the loop's example says suffix 3 becomes car 2, and the summary on the patterns says the group captures only trailing digits. All of them need to describe the new rule, and the summary of ReadJson should mention the order and origin of Index. The number parsing uses the invariant culture, which calls for System.Globalization among the usings.

Tests should pin the round trip with indexes 1 and 3, the same two cars with their keys in reverse order, and a car with Index 0. One more should read suffixes 2 and 10 with 10 standing first and expect 3 and then 11, which catches an accidental comparison of suffixes as text. For the odd keys, I want a bare carNumber alone giving 1, the bare key next to carNumber0 giving 2, and carNumber00 next to carNumber0 giving two cars instead of an exception. Finally, writing the content that was read should give the same car keys as the input when every suffix is in the writer's own form and no value is blank.

@@ -4,11 +4,14 @@
  * "GibddFines.FormStep1.Panel1.stsNumber0", each holding a FormField. WriteJson serializes the
  * other properties through a serializer built on _exclusionResolver and then appends the car keys.
  * ReadJson binds the same object back with that resolver and regroups the car keys by their
- * numeric suffix. A car with Index n is written under suffix n-1, and read cars are renumbered
- * from 1 in the order their suffixes first appear, so indexes running 1, 2, 3 come back unchanged.
+ * numeric suffix. A car with Index n is written under suffix n-1, and suffix n-1 is read back as
+ * Index n, so the cars keep their indexes even if these have gaps or the keys are out of order.
+ * A suffix that WriteJson never produces, such as an empty one, is read as the lowest Index from 1
+ * that no other car holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -22,11 +25,12 @@
     {
         protected const string FormPath = "GibddFines.FormStep1.Panel1.";
         /// <summary>
-        /// The index group captures the trailing digits and may be empty, so a bare "carNumber" key
-        /// also matches, with index "".
-        /// </summary>
-        protected const string CarNumberRegex = "^GibddFines.FormStep1.Panel1.carNumber(?<index>\\d*)$";
-        protected const string RegNumberRegex = "^GibddFines.FormStep1.Panel1.stsNumber(?<index>\\d*)$";
+        /// The index group captures the trailing number and may be empty, so a bare "carNumber" key
+        /// also matches, with index "". The number may be negative, because a car with Index 0 is
+        /// written under suffix -1.
+        /// </summary>
+        protected const string CarNumberRegex = "^GibddFines.FormStep1.Panel1.carNumber(?<index>(?:-?\\d+)?)$";
+        protected const string RegNumberRegex = "^GibddFines.FormStep1.Panel1.stsNumber(?<index>(?:-?\\d+)?)$";
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -45,6 +49,8 @@
                 {
                     foreach (var car in content.Cars)
                     {
+                        // ReadJson restores Index from the suffix, so a car whose values are both
+                        // blank leaves a gap in the suffixes and the other cars keep their Index.
                         // Blank or whitespace values add no key. Two cars with the same Index
                         // would produce the same key twice, and JObject.Add throws on a repeated
                         // property name. Example: Index 1 with Number "A123" gives key
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Builds the content from the JSON object whether or not an existing instance is passed in;
-        /// a JSON null reads as null.
+        /// a JSON null reads as null. The cars come back in ascending order of Index, and Index is
+        /// taken from the suffix of the car's keys, whatever order the keys stand in.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -102,18 +109,16 @@
                     }
                 }
 
-                var matchNumber = 0;
-
                 // Example: keys carNumber0, stsNumber0 and stsNumber3 give the suffixes "0" and
-                // "3". These are read as cars with Index 1 and 2, and the second car has only
+                // "3". These are read as cars with Index 1 and 4, and the second car has only
                 // RegNumber set.
-                foreach (var index in carFormIds)
-                {
-                    matchNumber++;
-                    jsonCarNumField = semiformJson[$"{FormPath}carNumber{index}"];
-                    jsonRegNumField = semiformJson[$"{FormPath}stsNumber{index}"];
-
-                    var car = new CustomServices.Car { Index = matchNumber };
+                foreach (var indexedSuffix in AssignIndexes(carFormIds))
+                {
+                    var suffix = indexedSuffix.Value;
+                    jsonCarNumField = semiformJson[$"{FormPath}carNumber{suffix}"];
+                    jsonRegNumField = semiformJson[$"{FormPath}stsNumber{suffix}"];
+
+                    var car = new CustomServices.Car { Index = indexedSuffix.Key };
                     if (jsonCarNumField != null)
                     {
                         var number = jsonCarNumField.ToObject<CustomServices.FormField>();
@@ -146,6 +151,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps each car Index to the key suffix the car is read from, in ascending order of Index.
+        /// The suffixes must be distinct.
+        /// </summary>
+        private static SortedDictionary<int, string> AssignIndexes(IEnumerable<string> suffixes)
+        {
+            var suffixesByIndex = new SortedDictionary<int, string>();
+            var unnumbered = new List<string>();
+
+            foreach (var suffix in suffixes)
+            {
+                if (TryGetIndex(suffix, out var index))
+                    suffixesByIndex.Add(index, suffix);
+                else
+                    unnumbered.Add(suffix);
+            }
+
+            // The remaining suffixes wait until every numbered one has its place, so that they
+            // cannot take an Index that belongs to another car. Example: suffixes "" and "0" are
+            // read as Index 2 and 1.
+            var freeIndex = 1;
+            foreach (var suffix in unnumbered)
+            {
+                while (suffixesByIndex.ContainsKey(freeIndex))
+                    freeIndex++;
+
+                suffixesByIndex.Add(freeIndex, suffix);
+            }
+
+            return suffixesByIndex;
+        }
+
+        /// <summary>
+        /// Reverses the numbering of WriteJson: suffix "0" gives Index 1. Only the form WriteJson
+        /// produces is accepted, so "00" is refused and cannot collide with "0".
+        /// </summary>
+        private static bool TryGetIndex(string suffix, out int index)
+        {
+            index = 0;
+
+            if (!int.TryParse(suffix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return false;
+
+            // int.MaxValue has no following Index.
+            if (number == int.MaxValue || number.ToString(CultureInfo.InvariantCulture) != suffix)
+                return false;
+
+            index = number + 1;
+            return true;
+        }
+
         private IContractResolver _exclusionResolver = new Resolvers.JsonConverterExclusionResolver<CarsToFormConverter>();
     }
 
